When a table already exists and its columns match the definition, `MakeAndCompareTable` only reports that the structure is correct. Indexes are built only when a table is first created or rebuilt. So if a column is later marked as indexed in the definition, databases already in use never get that index. Queries on that column stay slow with no warning.

On the "structure correct" path, the method should also create any declared index that is missing, and leave indexes that already exist alone. If an index cannot be created, the call should report failure, the same way it does when table creation fails.

Today `MakeAndCompareTable` has three outcomes once it has read the schema. If the table is missing, it calls `CreateTable`, which adds the indexes. If the columns differ, it calls `UpdateTable`, which drops the table and builds it again through `CreateTable(db, mytable)`, so the indexes come back. If the columns match, it returns 1 straight away and never looks at indexes. Indexes are therefore created as a side effect of creating a table, never checked on their own.

The weak case is a definition that changes only in which columns are indexed. `CompareColumns` works through `column.IsEqual(tmprow)`. `GetColumns` fills `ColumnProperties` from `pragma table_info`, which says nothing about indexes, and never sets `Indexed`. So the comparison can hardly take indexing into account, and probably does not. A table created before a column was marked `Indexed` passes the comparison and returns 1, and the index is never built on that database.

Take a table `Parts` with columns `Id` and `Code`, first created when `Code` was not indexed. Later `Code` gets `Indexed = true`. Under the present lines, every call to `MakeAndCompareTable` returns 1 and `Parts_Codex` never exists. Under the new lines, the first call still returns 1, and `Parts_Codex` now exists, built from the same statement text `CreateTable` would have used. The second call finds the index, runs no `CREATE INDEX` statement, and returns 1 again.

I want the index statement written in one place only. Today `CreateTable` builds it inline from `mytable.Name` and the column name, with the trailing `x` suffix. I am moving the name and the full statement into two small private helpers, `IndexName` and `IndexDesc`, placed next to `ParseName`. `CreateTable` will call `IndexDesc` and produce exactly the same text as before. The new code that creates missing indexes will use the same helpers, so both paths always agree on the index name. That matters, because the existence check looks the index up by that name.

The new public method `CreateIndexes(db, mytable)` walks the columns of the definition and skips any that are not `Indexed`. It also skips any whose index already exists. For the rest it runs the `IndexDesc` statement and logs the creation, in the same style as the `TableManagement.CreateTable` trace. Any exception is caught, logged with a `DB.` prefix like the other helpers, and turned into `false`, which matches how `CreateTable` and `AddColumn` report errors.

For the existence check I am adding `ExistsIndex`, next to `ExistsTable`. It does not use `GetSchema`. It runs a parameterised `COUNT(*)` on `sqlite_master` for `type='index'`, following the query style of `IsAutomaticInc`. One detail matters here. `MakeAndCompareTable` matches table names case-insensitively, so the definition may say `parts` while the database holds `Parts`. SQLite treats index names case-insensitively when it checks for clashes. A plain `=` comparison would report `parts_Codex` as missing while `Parts_Codex` exists, and the `CREATE INDEX` would then fail as a duplicate. Comparing with `COLLATE NOCASE` avoids that.

I considered simply switching to `CREATE INDEX IF NOT EXISTS` and running it every time. That would also work, but it would change the text `CreateTable` sends, and it would give no way to log only the indexes that were really created. An explicit check keeps the statement identical to today's and makes the trace meaningful.

I also considered the reverse: dropping indexes whose column is no longer marked `Indexed`. That would mean guessing which indexes in `sqlite_master` were produced by this class, based only on the `table_colx` naming pattern. A user's own index could match that pattern by chance. That is riskier than the gap this task fixes, so unused indexes stay in place.

If an index cannot be created, for example because the database is read-only, `MakeAndCompareTable` returns 0. Today a failing index statement inside `CreateTable` already makes the whole creation fail and return 0, so treating a missing declared index as a failure is consistent. Callers that test `!= 0` will see the failure instead of silently running without the index. If every declared index already exists, nothing is written, so a read-only database whose indexes are complete still gets 1. I am adding a remarks line to the method's documentation so the new behaviour of outcome 1, and the new reason for 0, are stated next to the return codes.

The other outcomes are unchanged. Outcome 3 still goes only through `CreateTable` with indexes. Outcome 2 still rebuilds through `UpdateTable`, whose final `CreateTable(db, mytable)` creates the indexes. The temporary table is still created without indexes, because `CreateTable(db, tableTmp, false)` is untouched. In the existing tests, the calls that expect 2 and 0 do not reach the new branch, so those results stay as they are.

There are a few edge cases. A column with `Indexed` whose name is a reserved word still gets brackets from `IndexDesc`, exactly as today's inline text wrote them. A definition with no indexed columns makes `CreateIndexes` a loop that does nothing and returns true. If a column is indexed under some other name by hand, a second index with this class's name is added. That is harmless apart from space, and it is the same thing `CreateTable` would do on a fresh database.

A test should create a table without an indexed column, then call `MakeAndCompareTable` with the same columns where one is `Indexed`. It should assert the result is 1 and that `ExistsIndex` reports the `_x` index. A second call should again return 1, with no error from a duplicate index. A further case should use a definition whose table name differs only in case from the stored one, and check that the call still returns 1.

@@ -24,6 +24,7 @@
         /// <param name="db">Base de datos</param>
         /// <param name="table">Estructura con la definición de la tabla que debe existir</param>
         /// <returns>Retorna 0: No se ha podido crear / 1: Estructura correcta / 2: Estructura Modificada / 3: Estructura Creada</returns>
+        /// <remarks>Si la estructura es correcta se crean los índices declarados que falten en la tabla. Si no se pueden crear se retorna 0.</remarks>
         public static int MakeAndCompareTable(SQLiteConnection db, TableProperties table)
         {
             List<TableProperties> tables;
@@ -43,6 +44,12 @@
                             return 0;
                         }
                         return 2; // Error al comparar. Modifico estructura.
+                    }
+
+                    // Estructura correcta. Creo los índices declarados que falten.
+                    if (!CreateIndexes(db, table))
+                    {
+                        return 0;
                     }
                     return 1;
                 }
@@ -98,6 +105,19 @@
                 DataRow[] rows = tableInfo.Select(string.Format("Table_Name = '{0}'", table));
                 return rows.Length > 0;
             }
+        }
+
+        /// <summary>
+        /// Comprueba si un índice existe dentro de la base de datos.
+        /// </summary>
+        /// <param name="db">Base de datos</param>
+        /// <param name="index">Nombre del índice a buscar</param>
+        /// <returns>Retorna true si el índice existe</returns>
+        public static bool ExistsIndex(SQLiteConnection db, string index)
+        {
+            SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type='index' AND name=@name COLLATE NOCASE", db);
+            cmd.Parameters.AddWithValue("@name", index);
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
         }
 
         /// <summary>
@@ -757,7 +777,7 @@
                 {
                     foreach (string key in keysIndexes)
                     {
-                        createTable += "CREATE INDEX [" + mytable.Name + "_" + key + "x] ON [" + mytable.Name + "]([" + key + "]);";
+                        createTable += IndexDesc(mytable.Name, key);
                     }
                 }
                 SQLiteCommand cmd = new SQLiteCommand(createTable, db);
@@ -775,6 +795,42 @@
         }
 
         /// <summary>
+        /// Crea en una tabla existente los índices declarados en su definición que todavía no existan.
+        /// </summary>
+        /// <param name="db">Base de datos</param>
+        /// <param name="mytable">Definición de la tabla</param>
+        /// <returns>Retorna true si todos los índices declarados existen al terminar.</returns>
+        public static bool CreateIndexes(SQLiteConnection db, TableProperties mytable)
+        {
+            try
+            {
+                foreach (ColumnProperties c in mytable.Columns)
+                {
+                    if (!c.Indexed)
+                    {
+                        continue;
+                    }
+
+                    string indexName = IndexName(mytable.Name, c.Name);
+                    if (ExistsIndex(db, indexName))
+                    {
+                        continue;
+                    }
+
+                    new SQLiteCommand(IndexDesc(mytable.Name, c.Name), db).ExecuteNonQuery();
+                    Trace.TraceInformation("TableManagement.CreateIndexes: Index '" + indexName + "' created.");
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("DB.CreateIndexes: Can't create indexes for table " + mytable.Name + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Parse the names for Master databas
         /// </summary>
         /// <param name="name">Name to parse</param>
@@ -793,6 +849,28 @@
         }
 
         /// <summary>
+        /// Retorna el nombre del índice de una columna de una tabla.
+        /// </summary>
+        /// <param name="table">Tabla</param>
+        /// <param name="column">Columna indexada</param>
+        /// <returns>Nombre del índice</returns>
+        private static string IndexName(string table, string column)
+        {
+            return table + "_" + column + "x";
+        }
+
+        /// <summary>
+        /// Retorna la sentencia de creación del índice de una columna de una tabla.
+        /// </summary>
+        /// <param name="table">Tabla</param>
+        /// <param name="column">Columna indexada</param>
+        /// <returns>Sentencia CREATE INDEX</returns>
+        private static string IndexDesc(string table, string column)
+        {
+            return "CREATE INDEX [" + IndexName(table, column) + "] ON [" + table + "]([" + column + "]);";
+        }
+
+        /// <summary>
         /// Obtiene el número de tablas de la base de datos.
         /// </summary>
         /// <returns>Retorna el número de tablas</returns>
